When the SourceList device type query times out, the source's category is still worked out as if the platform had answered with device type 0. Callers cannot tell that from a real answer, although a query that throws already gives Invalid. Separately, an MBR activity mode number that SourceMbrActivityMode does not name is handed to callers as it is.

A timed-out device type query should give the Invalid category, and an answer arriving after the timeout must not affect the result. An unrecognised activity mode should be logged as an error and reported as None. Recognised answers must give the same results as today.

Both problems sit where this class turns a platform answer into one of its own enums. In _SourceCategory the answer is a device type number from SourceList, and in _MbrActivityMode it is a mode number from MBR. The code deals well enough with an answer that arrives in time and is understood. It is weaker when the answer does not come in time, or comes as a number nobody here knows.

For the category, the timeout branch logs "Timeout - SourceList.GetSourceDeviceType", sets sourceDeviceType to 0 and lets the method carry on. The comment on the variable says as much: a timeout still reaches the switch with device type 0. So the caller receives whatever category belongs to type 0, which is probably None. The catch block just below takes the opposite view of a failed query. It returns Invalid, and its comment explains that callers can then tell failure apart from a device type that has no category. A timeout is just as much a failure, yet it loses that distinction.

There is a second, quieter fault in the same lines. The lambda passes the captured sourceDeviceType straight to GetSourceDeviceType as the out argument. When FSTimeoutCall.Run gives up, the underlying call probably keeps running, since a blocked platform call is hard to stop. If it completes a moment later, it writes to the very variable that was just reset to 0. The information log could then show 0 while a later read sees another number. The reset therefore does not guarantee what it appears to guarantee.

Returning Invalid directly from the timeout branch settles both points. The result matches the one for an exception, and nothing reads sourceDeviceType after a timeout, so a late write lands in a variable that no longer matters. I considered copying the answer into a second local and keeping the 0 fallback. That would cure the late write but still present a missing answer as a real device type. Returning the category already stored in sourceInfo is another option, but it would hide the failure behind possibly stale data, and the neighbouring catch does not do that either.

For the mode, the matching entry's activityMode is converted to an integer and cast to SourceMbrActivityMode. A C# enum cast accepts any number, so a value without a name passes through silently, is logged as ordinary information and is returned. The existing comment states that both sides must use the same numbering, but nothing checks it. If the platform gains a mode that this enum lacks, callers get a value they have no branch for. None is the sensible result, because the method already uses it when it has no usable mode to report.

I want the check in a small conversion method rather than inline. The cast sits inside an if, inside a for, inside a try, and one more branch with its own log line would bury the scan. With _ToMbrActivityMode the scan only finds the entry, and the conversion decides what the number means. Enum.IsDefined on the cast value avoids repeating a list of modes that would have to be kept in step with the enum. It does reject combined flag values, so I should confirm that SourceMbrActivityMode is a plain enumeration; converting one number to one mode suggests that it is.

Take a device type query that does not finish within the 5000 limit. Under the present lines, sourceDeviceType becomes 0, the log reports "SourceDeviceType : 0" and the category follows from that number. Under the new lines the timeout error is logged and Invalid comes back at once, with no device type logged. Now take a matching MBR entry whose mode converts to 99, assuming no mode has that number. Today the caller receives (SourceMbrActivityMode)99. Afterwards an error with the text "Unknown MbrActivityMode : 99" is logged and the caller receives None.

Answers that arrive in time and carry a named mode keep their path: the mode is still logged with the same text and returned. A genuine device type 0 delivered in time is also still treated as an answer, not as a failure. I leave unrecognised device type numbers alone, because I cannot be sure that 0 has a name in DeviceType, and turning a routine answer into Invalid would be worse than the present result.

The category is assigned straight to source.SourceCategory when the latest source list is put together, so Invalid will now be stored there after a timeout too. Since an exception can already produce it, that code probably copes, but whatever later reads the category should be checked for treating Invalid sensibly. The mode goes into a local in the HDMI and cable box handling, where None is already a possible result.

Tests should pin down the boundary between failure and answer. A query that times out must give Invalid, and must still do so when the delayed call later writes a PC device type. A prompt 0 must give the same category as before. For modes, every named value should come back unchanged, and an unnamed number should give None plus the error log. The header comment and the comment on sourceDeviceType also need rewording, since the latter describes the fallback to 0 that goes away.

@@ -6,7 +6,8 @@
  * lock or share the live collections. InitSourceList registers a SourceList change callback that
  * DeinitSourceList removes, and SaveSourceCache copies the current list into the cache only for
  * SourceList-originated changes. _SourceCategory and _MbrActivityMode query platform services
- * through FSTimeoutCall and fall back to fixed values on timeout or error.
+ * through FSTimeoutCall and fall back to fixed values on timeout or error: Invalid for a category,
+ * None for a mode. A mode number that SourceMbrActivityMode does not name also becomes None.
  */
 using System.Collections.Generic;
 using Tizen.Applications;
@@ -283,8 +284,9 @@
                 return sourceInfo.SourceCategory;
             }
 
-            // Starts at 0 and is written by the lambda, so a timeout (reset to 0 below) still
-            // reaches the switch with device type 0.
+            // Written by the lambda, possibly only after FSTimeoutCall.Run has given up waiting.
+            // The value is therefore used only when the call finished in time; a timeout returns
+            // below before anything reads it.
             int sourceDeviceType = 0;
             try
             {
@@ -295,15 +297,18 @@
                     null, 5000);
                 if (isOK == false)
                 {
+                    // No answer in time is a failed query, not a device type, so it must not be
+                    // mapped to a category. Returning here also keeps a late answer from having
+                    // any effect on the result.
                     _E("Timeout - SourceList.GetSourceDeviceType");
-                    sourceDeviceType = 0;
+                    return Tizen.TV.Service.CoBA.Core.Manager.SourceCategory.Invalid;
                 }
             }
             catch (Exception e)
             {
                 _Exception(e);
-                // A failing query returns Invalid, which callers can tell apart from None for a
-                // device type that has no category.
+                // A failing query returns Invalid, just like a timeout, which callers can tell
+                // apart from None for a device type that has no category.
                 return Tizen.TV.Service.CoBA.Core.Manager.SourceCategory.Invalid;
             }
             _I($"{FSLogger.GetEnumName(sourceInfo.SourceType)} - SourceDeviceType : {sourceDeviceType}");
@@ -371,6 +376,21 @@
             FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.CoBA_MBR_Support, out bool retVal);
             _D($"MBR Support : {(retVal == true ? "T" : "F")}");
             return retVal;
+        }
+
+        private SourceMbrActivityMode _ToMbrActivityMode(SourceInfo sourceInfo, int reportedMode)
+        {
+            // The mode is converted through its integer value, so MBR must use the same numbering
+            // as SourceMbrActivityMode. The cast itself accepts any number, so a value without a
+            // name is caught here and reported as None instead of being handed to callers.
+            SourceMbrActivityMode activityMode = (SourceMbrActivityMode)reportedMode;
+            if (Enum.IsDefined(typeof(SourceMbrActivityMode), activityMode) == false)
+            {
+                _E($"[{_paramC(sourceInfo.SourceType)}] Unknown MbrActivityMode : {reportedMode}");
+                return SourceMbrActivityMode.None;
+            }
+            _I($"[{_paramC(sourceInfo.SourceType)}] MbrActivityMode : {_paramC(activityMode)} {reportedMode}");
+            return activityMode;
         }
 
         private SourceMbrActivityMode _MbrActivityMode(SourceInfo sourceInfo)
@@ -417,11 +437,9 @@
                 {
                     if (Convert.ToInt32(activityInfoList.activityInfoUnit[i].activityIndex) == Convert.ToInt32(sourceInfo.MbrActivityIndex))
                     {
-                        // The mode is converted through its integer value, so it must use the same
-                        // numbering as SourceMbrActivityMode.
-                        SourceMbrActivityMode activityMode = (SourceMbrActivityMode)Convert.ToInt32(activityInfoList.activityInfoUnit[i].activityMode);
-                        _I($"[{_paramC(sourceInfo.SourceType)}] MbrActivityMode : {_paramC(activityMode)} {Convert.ToInt32(activityMode)}");
-                        return activityMode;
+                        // The first entry with this index decides, even if its mode number is not
+                        // recognised and comes back as None.
+                        return _ToMbrActivityMode(sourceInfo, Convert.ToInt32(activityInfoList.activityInfoUnit[i].activityMode));
                     }
                 }
             }
